RatingControl always reacts to the mouse. A screen that only wants to show a rating, such as a summary or someone else's score, still gets hover previews, and a stray click or drag can overwrite the value. Please add an IsReadOnly option, bindable and off by default, so existing screens behave as before. While it is on, hovering, clicking and dragging must leave the rating and its display alone, and a Rating set from code must show in full even under the pointer. Turning it on mid-drag drops the uncommitted value; turning it off resumes previews, including for an item already hovered.

The control has one mode today, and that mode is interactive. Entering an item goes straight to UpdateRatingView, the move handler changes the rating whenever the button is down and the first move after the press has passed, and a click sets or clears the value. None of those places asks whether the user is meant to be able to rate at all. For a page that only displays a score, each of them is an unwanted way to alter it.

The click path is the most harmful because it can erase a value. Suppose Rating and the working value are both 3 and someone clicks the third item. The comparison of _currentRating with ratingItem.RatingValue succeeds, SetRating(0) runs, and the commit call that follows takes the zero onward. Under the new condition, with IsReadOnly on, the whole body is skipped and the rating stays 3. With IsReadOnly off the condition reduces to the same type test as now, so the click still clears to 0.

WPF already offers two switches that come close, and I consider them first. IsEnabled set to false would stop the input, but it also makes the control look and report as disabled, which is the wrong message for a valid score. IsHitTestVisible set to false stops the input quietly, but it also takes away tooltips and lets the pointer fall through to whatever lies behind. A dedicated option says what is meant and keeps the control an ordinary target for the mouse.

So I add a dependency property named IsReadOnly with a false default, and a plain CLR property over it, in the same form as the other options here. Being a dependency property, it can be set in XAML, bound or put in a style. Because the default is false, the change callback never fires for a control that does not use the option, and every new condition evaluates as it does today.

For the drag, I put the check in the move handler and leave the recording of the button press alone. The handler already combines two conditions, the button being down and the first move having been skipped, and read-only is a natural third. The flag then still describes the physical button. It also means that unlocking while the button is held lets the drag carry on from there, which I find acceptable, since the control is editable again at that moment.

Hovering is just as simple: ItemOnMouseEnter calls the preview only when the control is editable. I am tempted to put a single early return inside UpdateRatingView instead, so that all callers are covered at once. That would go wrong in SetRating, where the preview call is followed by a break. The preview would do nothing, the loop would still stop, and the remaining items would keep an old state.

That loop needs attention anyway, because it is the one place where a value set from code depends on the pointer. Take five items, the pointer resting on the fourth, and Rating going from 2 to 5 from code. The loop handles indices 0, 1 and 2, finds IsMouseOver true at index 3, hands over to the hover preview and breaks. Index 4 is never reached by the loop, and what the user sees is a preview of the fourth item rather than the new score.

With the read-only check in front of IsMouseOver, the same input goes differently. Index 3 no longer counts as hovered, the break is not taken, and all five items follow the new rating of 5. For an editable control the preview still wins, which is sensible there, because the user may be about to choose. I reword the comment above the condition, since it currently says that a pointer over an item always leads to the preview.

Switching the option on during a drag is the next case. With a committed Rating of 2 and a drag that has moved the working value to 4, simply ignoring further moves would leave 4 behind, and the release would probably commit it. DiscardWorkingRating therefore assigns Rating to _currentRating, giving 2 in this example, and redraws the items from the committed value. I still have to confirm that the release path commits only when the two values differ; if so, it needs no check of its own.

The redraw already exists as the body that runs when the mouse leaves the control. I give that body the name ShowCommittedRating and let OnMouseLeave call it, so leaving behaves as it does now and locking uses the very same code. A second copy of the loop would be easy to write, but then two places would have to agree on how a committed rating looks. The leave handler gets no read-only check, because drawing the committed value is exactly what a locked control should show.

Switching the option off has a smaller gap. The preview is driven by entering an item, and a pointer that already rests on one does not enter it again. Without help, the control would look locked until the mouse moved to another item. PreviewHoveredItem looks for the item with IsMouseOver set and previews it; when there is none, it does nothing. It relies on GetRatingControlItems, which yields the items of a given control, and on FirstOrDefault from LINQ.

There is also a re-entrant case that I think will be common: a screen that accepts one vote and then sets IsReadOnly from its handler for the mouse rating event. The click handler commits first and repaints afterwards. If the handler locks the control during the commit, the callback draws the committed view, and then the trailing UpdateRatingView would paint a hover preview over it. When the click has just cleared 3 to 0, that leaves the third item previewed on a locked control. I test IsReadOnly again before that last repaint.

One thing stays outside this change. RatingControlItem lives in the same namespace, and its own style may have a hover or pressed look that does not depend on the state set from here. If it does, a locked item could still react faintly under the pointer, although the rating would not move. I have to check that in the item's markup; the promise made here is about the rating and about the states that this control assigns.

Tests should pin down the default first: a fresh control reports IsReadOnly as false, and a click on the third item at rating 3 still gives 0. With the option on, the same click leaves 3 and raises no mouse rating event, and entering an item changes no state. Setting Rating to 5 with the pointer on the fourth of five items should select all five. Locking during a drag from 2 to 4 and then releasing should leave 2. Finally, locking from inside the event handler should end with the committed view, not a preview.

@@ -6,6 +6,8 @@
  * or toggles the working value, and a drag sets it from the pointer's x position. Releasing the
  * button or clicking copies the working value into Rating and raises
  * RatingChangedByMouseLeftButton. Leaving the control restores the item states from Rating.
+ * While IsReadOnly is set, the mouse neither previews nor changes the rating, and the items show
+ * the committed Rating only.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,22 @@
         typeof(RatingControl),
         new UIPropertyMetadata(5, ImagesCountPropertyChanged));
 
+    /// <summary>
+    /// When set, hover, click and drag no longer preview or change the rating; Rating can still be
+    /// set from code. Setting it during a drag drops the value that was not committed yet.
+    /// </summary>
+    public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+        "IsReadOnly",
+        typeof(bool),
+        typeof(RatingControl),
+        new PropertyMetadata(false, IsReadOnlyPropertyChanged));
+
+    public bool IsReadOnly
+    {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
+
     public Thickness Padding
     {
         get => (Thickness)GetValue(BorderPaddingProperty);
@@ -212,7 +230,8 @@
 
     private void OnPreviewMouseMove(object sender, MouseEventArgs e)
     {
-        if (_isLeftMouseButtonPressed && _needSetRatingByMousePosition)
+        // The button state is tracked in read-only mode too, but a drag has no effect there.
+        if (!IsReadOnly && _isLeftMouseButtonPressed && _needSetRatingByMousePosition)
         {
             // Position is measured against the control that raised the event, so x runs from 0 at
             // its left edge.
@@ -266,10 +285,11 @@
                 //first step: get focused rating item by mouse position
                 if (ItemsControl.Items[itemIndex] is RatingControlItem ratingItem)
                 {
-                    // If the pointer is over an item, the hover preview for that item repaints all
-                    // items and the loop stops; otherwise each item's state follows the new
-                    // rating.
-                    if (ratingItem.IsMouseOver)
+                    // If the pointer is over an item of an editable control, the hover preview for
+                    // that item repaints all items and the loop stops; otherwise each item's state
+                    // follows the new rating. A read-only control has no preview, so the pointer
+                    // must not hide a rating set from code.
+                    if (!IsReadOnly && ratingItem.IsMouseOver)
                     {
                         UpdateRatingView(ratingItem);
                         break;
@@ -316,7 +336,8 @@
 
     private void ItemOnMouseEnter(object sender, MouseEventArgs e)
     {
-        if (sender is RatingControlItem ratingItem)
+        // A read-only control keeps showing the committed rating under the pointer.
+        if (!IsReadOnly && sender is RatingControlItem ratingItem)
         {
             UpdateRatingView(ratingItem);
         }
@@ -359,6 +380,49 @@
 
     private void OnMouseLeave(object sender, MouseEventArgs e)
     {
+        ShowCommittedRating();
+    }
+
+    private static void IsReadOnlyPropertyChanged(DependencyObject dependencyObject,
+        DependencyPropertyChangedEventArgs args)
+    {
+        if (dependencyObject is RatingControl ratingControl && args.NewValue is bool isReadOnly)
+        {
+            if (isReadOnly)
+            {
+                ratingControl.DiscardWorkingRating();
+            }
+            else
+            {
+                ratingControl.PreviewHoveredItem();
+            }
+        }
+    }
+
+    private void DiscardWorkingRating()
+    {
+        // A drag may have moved the working value away from Rating; taking Rating back here leaves
+        // nothing for the button release to commit.
+        _currentRating = Rating;
+        ShowCommittedRating();
+    }
+
+    private void PreviewHoveredItem()
+    {
+        // The pointer may already rest on an item, and MouseEnter is not raised again for it.
+        var hoveredItem = GetRatingControlItems(this).FirstOrDefault(item => item.IsMouseOver);
+
+        if (hoveredItem != null)
+        {
+            UpdateRatingView(hoveredItem);
+        }
+    }
+
+    /// <summary>
+    /// Sets every item's state from the committed Rating and removes any hover preview.
+    /// </summary>
+    private void ShowCommittedRating()
+    {
         var ratingItemCount = RatingItemsCount;
 
         for (var itemIndex = 0; itemIndex < ratingItemCount; itemIndex++)
@@ -384,7 +448,7 @@
 
     private void OnRatingItemClick(object sender, RoutedEventArgs e)
     {
-        if (sender is RatingControlItem ratingItem)
+        if (!IsReadOnly && sender is RatingControlItem ratingItem)
         {
             // Clicking the item that matches the working rating clears it to 0, so a second click
             // on the same item toggles the rating off.
@@ -399,7 +463,13 @@
 
             // Commits before repainting, so UpdateRatingView compares against the new Rating.
             RaiseRatingValueChangedByMouse(sender, e);
-            UpdateRatingView(ratingItem);
+
+            // A handler of the raised event may have made the control read-only. The committed
+            // rating is then already shown, and a hover preview must not cover it.
+            if (!IsReadOnly)
+            {
+                UpdateRatingView(ratingItem);
+            }
         }
     }
 
